The cheat panel's gold, cash, gem and team badge buttons only grant fixed, very large amounts. After one press the player can afford nearly anything, so it is hard to test being just short of a price or landing exactly on one. Let the tester type an amount that these four buttons grant instead, from 1 up to what each button gives today; for badges it applies to each of the five teams. Anything else typed should show the "Fail" alert and grant nothing. With no amount typed, or a panel without the new box, each button must give what it gives now.

The four currency handlers each pass a literal to `Wealth`: 99999999 for gold, 9999999 for diamonds, 1000000 for gems, and 10000000 badges for each of team ids 1 to 5. That is fine for getting rich quickly, but it makes these buttons useless for checking price boundaries. There is no way to ask for a small, exact top-up, because nothing the tester does on the panel reaches those calls.

The panel already has one text box, `m_input`, and reading the amount from it is the tempting shortcut. I don't want that. `onClickCharacterLevel` is its existing user, and callers do put "5" into it and also press the currency buttons. If the two meanings shared one box, a leftover level would silently turn a gold grant of 99999999 into 5. A separate public `UIInput` field, `m_amountInput`, keeps the two apart. It does have to be assigned on the panel in the editor before anyone can type into it, and until then it is simply null.

That makes the unassigned case the most important one for compatibility. An existing panel knows nothing about the field, so a missing box has to mean "use the usual amount", not an error. An empty box should mean the same, so that clearing it brings the old behaviour back. In both situations the handlers still pass 99999999, 9999999, 1000000 and 10000000, and no alert appears.

The parsing belongs in one place, because four handlers need identical rules and differ only in their usual amount. I'll add a private `TryGetAmount` that takes that amount and hands back the number to grant through an out parameter. Its boolean result tells the handler whether to go on. The alternative, returning a sentinel such as -1 on bad text, would leave each handler comparing against a magic value, and forgetting that once would push a negative number into `Wealth`.

For the accepted range I'm choosing 1 up to the button's usual amount. Zero would be a press that does nothing, and negative numbers would turn an add call into a subtraction, whose handling in `Wealth` I would have to check first. The upper bound is there because I don't know how the totals are stored; they may be plain ints. Capping at the present literal means no single press can add more than it already does, so the change brings no new overflow risk. Anyone who wants more can press again.

Take "500" in the new box. Today a gold press adds 99999999 whatever the tester wants; afterwards it adds 500, and a badge press gives 500 to each of the five teams. With "9999999", a cash press is accepted because the value equals its limit, while a gem press is refused because it exceeds 1000000. So the same text can be valid for one button and not for another, which is reasonable since each button keeps its own ceiling. "abc", "0", "-5" and "99999999999" are all refused: the first and last do not parse as an int, and the other two fail the lower bound.

A refusal shows the "Fail" alert and the handler returns before touching `Wealth`. For badges the amount has to be read before the loop, not inside it; otherwise one bad entry would raise five alerts. The comment in that loop states a flat 10,000,000 badges, which stops being true once an amount can be typed, so it needs rewording alongside the call.

A test should pin the fallback first: with the new field unassigned, and again with it empty, each of the four buttons grants its present amount. It should then check "500" on every button, the exact limit and one above it for at least one button, and that "abc" and "0" leave the balances alone. One more case is worth having: "5" in `m_input` with no amount typed must still give the full 99999999 gold, since that is the mix-up the separate box exists to prevent.

@@ -12,6 +12,24 @@
 public class CheatPopup : PopupUI
 {
 	public UIInput m_input;
+	// Optional amount for the gold, cash, gem and team badge buttons. It is separate from m_input
+	// so that a typed character level is never taken for an amount.
+	public UIInput m_amountInput;
+
+	// Gives usualAmount when the amount box is not assigned or is empty. A typed amount must be
+	// from 1 to usualAmount; anything else shows Fail and returns false.
+	private bool TryGetAmount (int usualAmount, out int amount)
+	{
+		amount = usualAmount;
+		if (!m_amountInput || 0 == m_amountInput.value.Length)
+			return true;
+
+		if (int.TryParse (m_amountInput.value, out amount) && 0 < amount && usualAmount >= amount)
+			return true;
+
+		AlertManager.Instance.Show (AlertType.Normal, "Fail");
+		return false;
+	}
 
 	public void onClickCharacterLevel ()
 	{
@@ -204,9 +222,14 @@
 
 	public void onClickAddTeamBadge ()
 	{
+		// Read once before the loop, so a bad amount shows a single alert.
+		int amount;
+		if (!TryGetAmount (10000000, out amount))
+			return;
+
 		for (int i = 0; i < 5; i++) {
-			// Team ids 1 to 5 each get 10,000,000 badges.
-			Wealth.Instance.AddTeamBadge (i + 1, 10000000);
+			// Team ids 1 to 5 each get the typed amount, or 10,000,000 badges if none is typed.
+			Wealth.Instance.AddTeamBadge (i + 1, amount);
 		}
 	}
 
@@ -247,12 +270,20 @@
 
 	public void onClickAddGold ()
 	{
-		Wealth.Instance.AddGold (99999999);
+		int amount;
+		if (!TryGetAmount (99999999, out amount))
+			return;
+
+		Wealth.Instance.AddGold (amount);
 	}
 
 	public void onClickAddCash ()
 	{
-		Wealth.Instance.AddDiamond (9999999);
+		int amount;
+		if (!TryGetAmount (9999999, out amount))
+			return;
+
+		Wealth.Instance.AddDiamond (amount);
 	}
 
 	public void onClickLevelUP ()
@@ -283,7 +314,11 @@
 
 	public void onClickGem ()
 	{
-		Wealth.Instance.AddGem (1000000);
+		int amount;
+		if (!TryGetAmount (1000000, out amount))
+			return;
+
+		Wealth.Instance.AddGem (amount);
 	}
 
 	public void onClickPvpRankingReward ()
